The waypoint prefix list keeps every value it is given, so adding a prefix that is already there creates a second copy. That copy shows up twice wherever the list is shown and is written twice on save. Saved files with repeated prefixes also load with all their repeats. The list should offer an option to refuse duplicates and to clean out those already present. A second option should decide whether prefixes that differ only in case count as the same. Today's behaviour, where duplicates are kept and case matters, must stay the default so existing callers see no change.

The prefix list is a small subclass of ArrayList whose only override is Add. Add appends the value, re-sorts the whole list with base.Sort, and returns the index the value had before sorting. Its own comment ends with "Duplicates are kept", and nothing in the class checks for them. The loader feeds every Prefix element it meets through wpl.Prefix.Add, so a file with the same prefix twice gives a list with that prefix twice. The prefix manager form adds f.Name through the same Add, so nothing stops a user from adding a prefix that is already in the list.

The cost shows up downstream. The selector form iterates the list with foreach and would offer the same prefix twice. SaveToXML writes one Prefix element per list entry, so the repeat goes back to disk and comes back on the next load. Nothing ever shrinks the list except an explicit RemoveAt from the manager.

I want the rule to live in PrefixList rather than in XMLWaypointPrefixList or in the forms. Both ways into the list, loading and the manager's Add, already go through PrefixList.Add. Putting the check there covers both without touching the loader's flow or SaveToXML. An alternative the code suggests is to filter in LoadWaypointPrefix or to skip repeats in SaveToXML's loop. That would only hide the problem at the file boundary, and the in-memory list the forms iterate would still contain repeats.

The default has to stay as it is. Callers rely on Add keeping everything, and the comment on Add promises it. So I add a boolean that starts true and keeps today's behaviour exactly. Only when a caller turns it off does Add start refusing values. Alongside it goes a second boolean for case-insensitive comparison, which starts false so that "Abc" and "abc" remain distinct unless someone asks otherwise.

GetInstance calls LoadFromXML before it returns, so no caller can change the option before the file is read. The load therefore always runs under the permissive default. To make turning the option off meaningful for already-loaded data, the setter removes the duplicates that are already in the list at that moment. For the same reason, changing the case option while duplicates are disallowed reruns the cleanup, because entries that were distinct may now be equal. I note this in a comment next to the loader's call to Add, since that is where a reader would wonder whether loading honours the option.

For equality I use String.Compare with the ignore-case flag and compare each entry's ToString against the candidate. Entries are strings in practice: the loader adds the result of ReadInnerXml and the manager adds f.Name. I guard against null entries and a null candidate, so a null never matches and never makes the comparison throw. A null added while duplicates are disallowed skips the check and goes through base.Add exactly as today. I wrap the lookup in a public IndexOfPrefix that returns the first matching index or -1. Add and the cleanup both need it, and a caller such as the manager could use it to check before adding. I deliberately do not override IndexOf or Contains, because changing their equality would quietly alter ArrayList semantics that other code may rely on.

When Add refuses a duplicate, it returns the index of the existing entry and does not sort, since the list has not changed. That index is the entry's real current position, because the list is not re-sorted after the lookup. Returning it instead of -1 keeps the int result usable as a position, which matches how ArrayList.Add is normally read.

Take [b, c] with the default settings. Adding "c" gives base.Add returning 2, the list becomes [b, c, c], and 2 comes back, as it does today. With AllowDuplicates false, adding "c" finds an existing match at 1, returns 1 and leaves [b, c] untouched. With IgnoreCase also true, adding "C" likewise returns 1. Adding "a" in any mode still returns 2 and leaves [a, b, c], matching the existing comment's example.

The cleanup walks from the last index down to 1. For each non-null entry it asks IndexOfPrefix for the first equal entry, and if that index is smaller it removes the current one. Walking downward means a removal never shifts the indices still to be visited, and the first occurrence always survives. The list stays sorted because only removals happen. The method returns the count removed so a caller can tell whether anything changed, for example to decide whether to call SaveToXML. Keeping the sorted order matters because the manager removes by the listbox's SelectedIndex. That probably assumes the listbox mirrors the list's order, and a removal-only cleanup keeps that true once the listbox is refreshed.

There are limits I document rather than close. ArrayList's Insert, AddRange and indexer setter do not call Add, so they bypass both the sorting and the duplicate rule. That is already true for sorting today, so I state it in the Add summary instead of overriding more members, which would widen the change well beyond its purpose. The stored XML format is untouched. The options are in-memory only, nothing is written for them, and a file produced with duplicates disallowed simply has no repeated Prefix elements.

A test should pin down the following. With defaults, Add keeps duplicates and returns the pre-sort index exactly as before. With AllowDuplicates false, a repeated Add returns the existing index and leaves Count unchanged. Setting AllowDuplicates false on a list holding [a, a, b] leaves [a, b], with RemoveDuplicates having returned 1. IgnoreCase true merges "A" and "a" only while duplicates are disallowed. A null value is added regardless of the flag. Finally, the header comment and the Add summary are updated so that "Duplicates are kept" no longer reads as unconditional.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lazily created shared list of waypoint prefix strings, which is loaded from an XML file
- * and written back by SaveToXML. PrefixList re-sorts itself on each Add. The static reader and
- * writer fields are shared between the load and save steps.
+ * and written back by SaveToXML. PrefixList re-sorts itself on each Add and keeps duplicates
+ * unless its AllowDuplicates option is turned off; IgnoreCase decides whether prefixes that
+ * differ only in case count as equal. The static reader and writer fields are shared between the
+ * load and save steps.
  */
 using System;
 using System.IO;
@@ -116,6 +118,9 @@
 					// ReadInnerXml returns the element's inner markup and advances the reader past
 					// it.
 					waypointPrefix = _XMLReader.ReadInnerXml();
+					// Add applies the list's duplicate rule. GetInstance loads before any caller
+					// can change it, so repeated prefixes in the file are all loaded; turning
+					// AllowDuplicates off afterwards removes the extra copies.
 					wpl.Prefix.Add(waypointPrefix);
 				}
 			}
@@ -127,12 +132,89 @@
 	#region PrefixList
 	public class PrefixList : ArrayList
 	{
+		private bool	_AllowDuplicates	= true;
+		private bool	_IgnoreCase			= false;
+
+		/// <summary>
+		/// When true (the default) Add keeps every value it is given. Setting it to false removes
+		/// the duplicates already in the list and makes Add skip values that are already present.
+		/// </summary>
+		public bool AllowDuplicates
+		{
+			get { return _AllowDuplicates; }
+			set
+			{
+				_AllowDuplicates = value;
+				if (!_AllowDuplicates)
+					RemoveDuplicates();
+			}
+		}
+
+		/// <summary>
+		/// Whether prefixes differing only in case count as the same prefix. Used by IndexOfPrefix,
+		/// RemoveDuplicates and by Add when duplicates are not allowed. False by default.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return _IgnoreCase; }
+			set
+			{
+				_IgnoreCase = value;
+				if (!_AllowDuplicates)
+					RemoveDuplicates();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry equal to prefix, honouring IgnoreCase, or -1.
+		/// </summary>
+		public int IndexOfPrefix(string prefix)
+		{
+			if (prefix == null)
+				return -1;
+			for (int i=0;i<base.Count;i++)
+			{
+				if ((base[i] != null) && (String.Compare(base[i].ToString(), prefix, _IgnoreCase) == 0))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes every entry that equals an earlier one, keeping the first, and returns how many
+		/// were removed. The sorted order is kept.
+		/// </summary>
+		public int RemoveDuplicates()
+		{
+			int removed = 0;
+			for (int i=base.Count-1;i>0;i--)
+			{
+				if (base[i] == null)
+					continue;
+				int first = IndexOfPrefix(base[i].ToString());
+				if ((first >= 0) && (first < i))
+				{
+					base.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		/// <summary>
 		/// Returns the index before sorting, so the item may move. For example, adding "a" to [b,
-		/// c] returns 2 and leaves [a, b, c]. Duplicates are kept.
+		/// c] returns 2 and leaves [a, b, c]. Duplicates are kept unless AllowDuplicates is false;
+		/// then a value already in the list is not added again and the index of the existing entry
+		/// is returned. Only Add applies this rule, not Insert, AddRange or the indexer.
 		/// </summary>
 		public override int Add(object value)
 		{
+			if (!_AllowDuplicates && (value != null))
+			{
+				int existing = IndexOfPrefix(value.ToString());
+				if (existing >= 0)
+					return existing;
+			}
 			int result = base.Add(value);
 			base.Sort();
 			return result;
